When a report edit runs its header or sheet update and the statement touches no row, nothing records it. The call looks successful, although the edited values may never have been stored, and support has no lead to follow. Please leave a warning in the application's diagnostic output in both cases, identifying the report and, for sheets, the sheet. Processing and results should otherwise stay as they are.

Both UpdateTop and UpdateSheet run their update statement with ExecuteNonQuery and throw away the number it returns. That number is the only sign here that an update found nothing to write to. If the ID in the request belongs to no stored row, the statement still succeeds with a count of 0, and the method carries on. In UpdateSheet it goes straight to UpdateCluster, so later steps work on a sheet whose own row was never updated, and no trace of that remains.

I keep the count in both places and hand it to one small helper, which writes a warning through System.Diagnostics.Trace when the count is 0. Trace is in the standard library, needs no new import when written with its full name, and lets the host decide where the output goes. The class may have a logger of its own elsewhere, but I do not want to rest on a guess about that. One helper keeps the zero rule and the wording together, and a nullable sheet ID tells the two cases apart.

Throwing an exception would be the stricter answer, but it would change what callers get. A count of 0 is also not always an error: some providers count changed rows rather than matched ones, so saving identical values can give 0. The message therefore says only that the update affected no row, not that the row is missing. The test is for exactly 0, because ExecuteNonQuery can return -1 when no count is available, and that says nothing about a miss. If the query text holds several statements, the count may cover them all, so a miss on one of them could go unnoticed; the query definitions still have to be checked for that.

Take topId 120 with no matching header row. Today UpdateTop gets 0 back, ignores it and returns. With the change it returns in the same way, but the trace holds "UpdateReportBiz: header update affected no row. rep_top_id=120". For a sheet with repSheetId "45" under the same report, the text ends in "rep_top_id=120, rep_sheet_id=45", and UpdateCluster still runs next. When the count is 1, nothing is written in either case. Only the two numeric IDs go into the message, so no report content reaches the log.

The sheet ID is parsed from repSheetId once more after the update. AddCommandParamSheet probably parses the same element beforehand, so a bad value should already have failed there; that is worth confirming. UpdateTop is also called elsewhere with a longer argument list, which is a different overload, and no signature changes. A test should use a fake command returning 0, 1 and -1 with a trace listener attached. It should pin one warning with the right IDs for 0, silence for the other two, and that UpdateSheet goes on after a warning.

@@ -181,7 +181,33 @@
             // クエリ設定
             command.CommandText = queryXml.Element("baseQuery").Element("top").Element("updateFromWebAPI").Value;
             // 実行
-            command.ExecuteNonQuery();
+            int affectedRows = command.ExecuteNonQuery();
+            // 更新件数0件の場合は警告を出力
+            TraceNoRowAffected(affectedRows, topId, null);
+        }
+        #endregion
+
+        #region 診断用
+        /// <summary>更新件数が0件の場合に警告を出力</summary>
+        /// <param name="affectedRows">更新件数</param>
+        /// <param name="topId">証明書ID</param>
+        /// <param name="repSheetId">シートID（ヘッダーの場合はnull）</param>
+        private static void TraceNoRowAffected(int affectedRows, int topId, int? repSheetId)
+        {
+            // Only 0 is reported: ExecuteNonQuery may return -1 when no row count is available,
+            // which does not tell whether a row was updated.
+            if (affectedRows != 0)
+            {
+                return;
+            }
+            if (repSheetId == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("UpdateReportBiz: header update affected no row. rep_top_id={0}", topId);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("UpdateReportBiz: sheet update affected no row. rep_top_id={0}, rep_sheet_id={1}", topId, repSheetId.Value);
+            }
         }
         #endregion
 
@@ -252,7 +278,9 @@
             // クエリ設定
             command.CommandText = queryXml.Element("baseQuery").Element("sheet").Element("update").Value;
             // 実行
-            command.ExecuteNonQuery();
+            int affectedRows = command.ExecuteNonQuery();
+            // 更新件数0件の場合は警告を出力（処理は継続）
+            TraceNoRowAffected(affectedRows, topId, Int32.Parse(xSheet.Element("repSheetId").Value));
 
             // クラスター更新
             this.UpdateCluster(command, xSheet, xSrcSheetTemp);
